Plants on a tile grow from sapling to adult to old, and then they stop changing. An old tree that never catches fire stays old forever. The tile can never go back to dirt, so it can never be reseeded unless fire reaches it. Designers want an option where, without fire, an old plant withers to dying and then decays back to dirt after a configurable time. The withering should raise its own state-change event, and the visuals should follow it. With the option off, behaviour stays as it is today.

In Update, the unburnt branch does all of its work through growthTimer. For any state other than DIRT, the timer counts up until it reaches MapSettings.instance.plantLifetime / 3f, and then Grow runs. Grow moves SAPLING to ADULT and ADULT to OLD, and resets the timer after each step. Every other state falls to the default case and returns before the reset. Its own comment says it plainly: once OLD, the plant stays OLD until fire changes it. An unburnt DYING plant, which can arise from Unpack, is just as stuck. In both cases growthTimer sits at or above the threshold, and Grow is called every frame to do nothing.

So the life cycle has no end unless fire arrives. BurnDown is the only path from OLD or DYING back to DIRT and PLANT_DIRT. PlantSeed only accepts unburnt DIRT. A forest left alone therefore fills up with old trees that can never be replanted. The maintainers want natural aging as an option, not as a new default. The growth sequence is relied on elsewhere, for example by tests that unpack states and tune burnDownRate.

I add an "Aging Settings" header with two fields. witherWithAge defaults to false, so nothing changes unless a designer opts in. witherTime is a plain number of seconds, defaulting to 60, for how long an unburnt OLD or DYING plant stands before it steps down one stage. I give it its own field rather than reuse plantLifetime / 3f. Designers will likely want old trees to linger longer or shorter than a growth step, and plantLifetime lives in MapSettings, where changing it would also change growth speed.

The stepping lives in a new private Wither method, shaped like BurnDown. OLD becomes DYING. DYING becomes DIRT and also sets tileType to TileType.PLANT_DIRT, just as a burned-down plant does, so PlantSeed and the player's seeding check treat the tile as plantable. Any other state returns before the timer reset, matching Grow's default. After a real step, growthTimer goes back to 0. That makes the DYING stage last a full witherTime rather than inheriting leftover time.

In Update, the check goes inside the existing plantGrowth != DIRT block. When witherWithAge is set and the state is OLD or DYING, the timer is compared with witherTime and Wither runs. Otherwise the old comparison against plantLifetime / 3f and the call to Grow stay exactly as they were. The trailing else that advances growthTimer is untouched, so SAPLING and ADULT grow on the same schedule as before. With the option off, the new condition is false for every state, and the code path is the old one. NOT_APPLICABLE never matches the aging test, so it still reaches Grow's default as before.

For the event, I considered raising plantGrowthStateChange or burnedDownStateChange with the new state. Neither fits. The first is logged as "Plant grew up to", which would read wrongly for DYING. The second describes fire damage, and listeners may reasonably assume the tile burned. A separate plantWitheredStateChange, declared next to the other two under "Plant Events", keeps the meaning clear. I initialise it with new PlantEvent() so it is never null, even on instances created before the field existed. Unity's serializer probably fills it in anyway, but the initialiser costs nothing. OnEnable subscribes SwapVisuals to it, plus a log line in the same style as the other two. SwapVisuals already switches material and object groups for DYING and DIRT, so no visual code changes.

Take the default witherTime of 60 seconds and witherWithAge on. Today, an ADULT reaches OLD when Grow fires and the timer resets to 0. From then on the timer climbs to the growth threshold, Grow returns without resetting, and the tile shows oldTreeObjects indefinitely. With the new lines, the OLD tree waits 60 seconds, withers to DYING and raises plantWitheredStateChange(DYING). SwapVisuals then shows dyingTreeObjects and plantMat. After another 60 seconds it becomes DIRT, tileType becomes PLANT_DIRT, and SwapVisuals switches to dirtMat and dirtObjects. From that point the growth branch skips the tile, because plantGrowth is DIRT. The same OLD tree with witherWithAge left false behaves exactly as today.

Fire still takes priority. The aging code sits entirely in the non-burning branch. IgnitePlant already resets growthTimer, so a plant that catches fire partway through aging starts its aging count from zero once extinguished. That matches the existing comment about growth counting from zero after a fire. Extinguish still revives only a burning DYING plant. A DYING plant that withered naturally and is not burning keeps decaying toward dirt. That seems right: reviving needs the fire-and-water interaction, and natural decay should not be undone by a splash.

There are some edge cases. Unpack sets plantGrowth without touching growthTimer, so a tile unpacked into OLD or DYING inherits whatever the timer held. With aging on, it could step at once if that value already exceeds witherTime. That is the same thing that happens today with Grow after an Unpack into SAPLING, so I leave it consistent rather than add a reset there. A witherTime of zero or below makes the comparison true on the first frame. An OLD plant would then go to DYING on one frame and to DIRT on the next. That is odd but well defined, and a designer can see it immediately. I won't clamp it, because no other timer field here is clamped either.

Several comments become false and have to be fixed. The class header says a plant only steps up every third of plantLifetime and that SwapVisuals listens to "both" events. It now mentions the withering option and three events. The OnEnable summary changes from "both events" to all three. The comment in Grow about staying OLD until fire now names the aging exception and points to Wither. The new method gets a summary in the same style as BurnDown's, listing which states step and which return early.

A test should pin down three things. First, with witherWithAge false, an unpacked OLD plant ticked well past any threshold stays OLD and raises no events. Second, with witherWithAge true and a small witherTime, an OLD plant becomes DYING and then DIRT. That test should check that plantWitheredStateChange fires with DYING and then DIRT, that tileType ends as PLANT_DIRT, and that PlantSeed then turns the tile into a SAPLING. Third, a burning OLD plant with aging on still follows burnDownRate and never withers while onFire, since the aging code is confined to the unburnt branch.

@@ -1,8 +1,10 @@
 /*
  * Runs a tile's plant life cycle from per-frame timers. While burning, the plant may spread fire
  * to its neighbours and steps down one stage every burnDownRate seconds; otherwise it steps up one
- * stage every third of plantLifetime. Each state change raises plantGrowthStateChange or
- * burnedDownStateChange, and SwapVisuals, which listens to both, shows the matching material and
+ * stage every third of plantLifetime, and once witherWithAge is set an unburnt OLD plant withers
+ * to DYING and then to dirt, one step every witherTime seconds. Each state change raises
+ * plantGrowthStateChange, burnedDownStateChange or plantWitheredStateChange, and SwapVisuals,
+ * which listens to all three, shows the matching material and
  * object group. PlantSeed and Extinguish are the outside entry points that turn dirt, or a burning
  * dying plant, back into a sapling.
  */
@@ -13,6 +15,12 @@
 
     [Header("Burndown Settings")]
     public float burnDownRate = 30f;
+
+    [Header("Aging Settings")]
+    [Tooltip("When set, unburnt OLD plants wither to DYING and then back to dirt.")]
+    public bool witherWithAge = false;
+    [Tooltip("Seconds an unburnt OLD or DYING plant stands before withering one stage.")]
+    public float witherTime = 60f;
 
     [Header("Growth Visuals")]
     public Material dirtMat;
@@ -27,6 +35,7 @@
     [Header("Plant Events")]
     public PlantEvent plantGrowthStateChange;
     public PlantEvent burnedDownStateChange;
+    public PlantEvent plantWitheredStateChange = new PlantEvent();
 
     /// <summary>
     /// Seconds burned since the last burn-down step; Extinguish and each step reset it.
@@ -46,7 +55,7 @@
 
 
     /// <summary>
-    /// Subscribing SwapVisuals to both events keeps the models in step with every change that
+    /// Subscribing SwapVisuals to all three events keeps the models in step with every change that
     /// raises them, and onIgnition resets growth through IgnitePlant.
     /// </summary>
     private void OnEnable()
@@ -57,6 +66,8 @@
         plantGrowthStateChange.AddListener(p => Debug.Log("Plant grew up to " + p));
         burnedDownStateChange.AddListener(SwapVisuals);
         plantGrowthStateChange.AddListener(SwapVisuals);
+        plantWitheredStateChange.AddListener(p => Debug.Log("Plant withered to " + p));
+        plantWitheredStateChange.AddListener(SwapVisuals);
     }
 
     /// <summary>
@@ -117,7 +128,21 @@
             // Grows plants if they have enough time and are not on fire.
             if (plantGrowth != PlantGrowthState.DIRT)
             {
-                if (growthTimer >= MapSettings.instance.plantLifetime / 3f)
+                // Aging logic.
+                // With witherWithAge set, OLD and DYING plants wither on their own timer.
+                bool aging = witherWithAge && (plantGrowth == PlantGrowthState.OLD || plantGrowth == PlantGrowthState.DYING);
+                if (aging)
+                {
+                    if (growthTimer >= witherTime)
+                    {
+                        Wither();
+                    }
+                    else
+                    {
+                        growthTimer += Time.deltaTime;
+                    }
+                }
+                else if (growthTimer >= MapSettings.instance.plantLifetime / 3f)
                 {
                     Grow();
                 }
@@ -165,7 +190,8 @@
     private void Grow()
     {
         // OLD, DYING, DIRT and NOT_APPLICABLE take the default and return before the reset, so
-        // once OLD the plant stays OLD until fire changes it.
+        // once OLD the plant stays OLD until fire changes it, unless witherWithAge hands it to
+        // Wither instead.
         switch (plantGrowth)
         {
             case PlantGrowthState.SAPLING:
@@ -175,6 +201,29 @@
             case PlantGrowthState.ADULT:
                 plantGrowth = PlantGrowthState.OLD;
                 plantGrowthStateChange.Invoke(PlantGrowthState.OLD);
+                break;
+            default:
+                return;
+        }
+        growthTimer = 0f;
+    }
+
+    /// <summary>
+    /// Natural aging for unburnt plants: OLD withers to DYING, and DYING decays to dirt and switches
+    /// tileType to PLANT_DIRT. Other states return before the timer reset.
+    /// </summary>
+    private void Wither()
+    {
+        switch (plantGrowth)
+        {
+            case PlantGrowthState.OLD:
+                plantGrowth = PlantGrowthState.DYING;
+                plantWitheredStateChange.Invoke(PlantGrowthState.DYING);
+                break;
+            case PlantGrowthState.DYING:
+                plantGrowth = PlantGrowthState.DIRT;
+                tileType = TileType.PLANT_DIRT;
+                plantWitheredStateChange.Invoke(PlantGrowthState.DIRT);
                 break;
             default:
                 return;
